An arena ranking row can be given a new record while icons for its previous record are still loading. When such an icon becomes ready, it is filled from the old record. The row can then show the wrong fighter, or an NPC portrait and a hero portrait stacked in one slot. The list has to be trustworthy while rows are being reused. Whatever finishes loading late should match the record the row shows at that moment, and should do nothing once the row is destroyed. Rows whose icons load without overlap must look exactly as they do today.

SetData fills the four icon slots by picking one of two wrapper sets, iconNpcs when type is 1 and this.icons otherwise, and calling SetIconType on each occupied slot with a callback. The callback does the real painting: it initialises the view with a heroID, then sets quality and stars. Everything it needs is captured at the moment SetData runs: the chosen wrapper set through the local icons, and the record's entries through the local fightingList.

That capture is the cause of the trouble. A callback keeps describing the record that asked for the icon, not the record the row holds when the icon arrives. SetIconType taking a callback at all, together with the null checks on NpcIcon and HeroIcon, suggests that a view is probably created some time after the request. If SetData runs again in that gap, the older callback still fires with the older data.

The worse form crosses types. Before requesting an icon, SetData turns off the sibling view in the same slot, but only if that view already exists. A view that is still loading is null at that point, so the step is skipped, and nothing repeats it later. When the view appears, its callback initialises it and never looks at the type the row has now. Both wrappers for a slot sit on the same transform, so an NPC portrait and a hero portrait end up in the same place.

Take a row given a type 1 record whose first entry has heroID 501, and then, before the NPC view exists, a type 2 record whose first entry has heroID 12. Under the present lines the second call finds iconNpcs[0].NpcIcon null and hides nothing. The first callback then initialises that NPC view with 501, and no line turns it off, while the hero view is painted with 12. With the new lines the first callback reaches DrawSlot(0), which sees a type that is not 1, turns the NPC view off, and paints hero 12 if the hero view is there. If it is not there yet, the hero callback paints it when it comes.

The same-type case is milder but has the same root. If a type 2 record with heroID 12 is followed quickly by one with heroID 30, today the first callback paints 12 on a row that already carries the other player's name and power. It is corrected only if the second callback arrives afterwards. With the new lines both callbacks paint 30, so their order stops mattering.

The approach I settle on is to keep the latest record in a field, rankInfo, and to have the callback carry nothing but the slot index. DrawSlot reads the type and the fighting entry from rankInfo when it runs. There is then one source of truth for the slots, and a late arrival is useful instead of harmful, because it draws the current content.

The obvious alternative is a counter raised on each SetData call, with callbacks from an older count thrown away. I decide against it for two reasons. A discarded NPC callback would still leave its fresh view visible unless it also hid it, so the type check would be needed anyway. It also relies on SetIconType honouring every callback. If it happens to keep only the first while a load is pending, dropping that one would leave the slot blank. How it treats repeated requests still has to be checked, but drawing from the current record is right either way.

Another option is to merge the two wrapper sets into one. Each wrapper is built with an IconType, either Icon_hero or Icon_npc, so merging them would mean knowing that a wrapper can change type after construction. Nothing in SetData suggests that, so both sets stay, and the choice between them moves to the places that need it.

The nested branches in the loop also deserve to go, since they hide the problem. The outer condition already demands heroID above 0, so the inner test for heroID equal to 0 can never be true, and the slot is switched on twice. I split the work into HasFighter, which answers whether a slot is occupied, RefreshSlot, which shows or hides it and requests the icon, ShowCurrentView, which leaves only the right view on, and DrawSlot, which paints. ShowCurrentView is called both before the request and again when the icon is ready, and the second call is what closes the gap.

The settled case keeps its result. For a type 2 record with two entries whose heroID values are 12 and 0, the present condition shows the first slot and hides the other three: the second because 0 is not above 0, the last two because the index runs past the list. HasFighter uses the same three tests in the same order, so it gives true, false, false, false. A null fightingList still hides all four slots. The hero path still calls InitializeLocal, SetQuatily and SetActiveStars with the star count and heroAwakenLv, and the NPC path keeps its single star value.

Since DrawSlot now indexes the current list instead of the captured one, it needs its own bounds check. A row can go from four fighters to two while the fourth icon is loading, and the late callback would otherwise read past the end. HasFighter covers that: the slot is already hidden, so DrawSlot sorts out the views and returns. It also returns when the view it needs is null, because that view's own callback is still to come.

Destruction matters for a similar reason. OnDestroy releases both sets, and DrawSlot reads them through the fields, so a callback that fires afterwards would fail on a null array. It therefore checks the two fields first and does nothing when they are gone. Today the captured local survives OnDestroy, and the callback goes on to use a wrapper that has already been torn down, so ignoring the arrival is also the better result.

I assign rankInfo after the role id and rank are parsed and before any slot is touched. A record that fails on either of those parses therefore does not become the one that late icons draw from. The public surface does not move: the row is created elsewhere with a plain new ArenaTopItem(), and that still works, as do the signatures of SetData and OnDestroy. I leave the click handler alone, because onClick is assigned on every call and so cannot outlive its record.

A test would need a stand-in icon wrapper that holds its callbacks until told to release them. I would pin four things: an NPC record followed by a hero record before release leaves only the hero view active; two hero records released in either order both end on the second heroID; shrinking from four entries to two and then releasing the fourth callback neither throws nor shows the slot; and releasing after OnDestroy does nothing. One plain case with immediate callbacks should confirm that heroID, quality and stars reach the view as before.

@@ -4,7 +4,8 @@
  * over the same four icon slots, one for heroes and one for NPCs. SetData picks a set by the
  * record's type, shows the rank as a medal or a number, highlights the local player's own row, and
  * sets a click handler. The handler either floats a message or stores the clicked player's id and
- * name in shared game data before opening the player info view.
+ * name in shared game data before opening the player info view. The row keeps its latest record, and
+ * an icon that becomes ready late is drawn from that record, not from the one that requested it.
  */
 using UnityEngine;
 using ZMG;
@@ -41,6 +42,11 @@
     //NPC 头像
     private InstanceIconItem[] iconNpcs;
     /// <summary>
+    /// The record from the latest SetData call. Icon callbacks read it when they run, so a callback
+    /// requested for an earlier record still draws what the row shows now.
+    /// </summary>
+    private TopData.FightingPower.RankInfo rankInfo;
+    /// <summary>
     /// The click handler reads this field when the click happens, so it always sends the id from
     /// the latest SetData call.
     /// </summary>
@@ -83,7 +89,8 @@
     }
     /// <summary>
     /// Both wrapper arrays are released and OnDestroy is called on every wrapper in each, so
-    /// OnAwake must have run first or the loops throw on null arrays.
+    /// OnAwake must have run first or the loops throw on null arrays. An icon that becomes ready
+    /// after this call is ignored.
     /// </summary>
     public override void OnDestroy()
     {
@@ -113,7 +120,8 @@
 
     /// <summary>
     /// datas[0] must be a RankInfo. An empty array throws, and a null array leaves the row showing
-    /// whatever the last call set.
+    /// whatever the last call set. Icons still loading from an earlier call are drawn from the new
+    /// record once they are ready.
     /// </summary>
     public override void SetData(params object[] datas)
     {
@@ -125,17 +133,8 @@
             roleId = int.Parse(dicData.roleID.ToString());
             int rank = int.Parse(dicData.rank.ToString());
             SetBg(rank);
-            // This local hides the icons field, so the rest of the method, including the icon
-            // callbacks, works on whichever set was picked here.
-            InstanceIconItem[] icons = null;
-            if (dicData.type == 1)
-            {
-                icons = iconNpcs;
-            }
-            else
-            {
-                icons = this.icons;
-            }
+            // From here on, any icon callback that fires draws this record.
+            rankInfo = dicData;
             if (roleId == ALDAREX.GameDataMgr.playerData.ID)
             {
                 mysp.gameObject.SetActive(true);
@@ -173,65 +172,91 @@
             level.text = JSUtil.FormatUIString(7, dicData.lv.ToString());
             name.text = dicData.name.ToString();
             power.text = JSUtil.FormatUIString(123, dicData.power.ToString());
-            TopData.FightingPower.Fighting[] fightingList = dicData.fightingList;
-            // A slot is shown only when the list has an entry at that index with heroID above 0,
-            // and it is hidden in every other case. For example, a two-entry list shows slots 1
-            // and 2 and hides slots 3 and 4.
             for (int i = 0; i < icons.Length; i++)
             {
-                if (fightingList != null && i < fightingList.Length && fightingList[i].heroID > 0)
-                {
-                    icons[i].mTransform.gameObject.SetActive(true);
-                    if (fightingList[i].heroID == 0)
-                    {
-                        icons[i].mTransform.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        icons[i].mTransform.gameObject.SetActive(true);
-
-                        //资源类型
-                        if (dicData.type == 1)
-                        {
-                            // The NPC and hero wrappers for slot i share one transform. This turns
-                            // on the NPC view and turns off the hero view, skipping any view that
-                            // is null. The else branch does the reverse.
-                            if (iconNpcs[i].NpcIcon != null) {iconNpcs[i].NpcIcon.mTransform.gameObject.SetActive(true);}
-                            if (this.icons[i].HeroIcon != null) {this.icons[i].HeroIcon.mTransform.gameObject.SetActive(false);}
-                            // The callback gets the slot index as ii and uses it to index both the
-                            // local icon set and fightingList.
-                            icons[i].SetIconType(i, ii =>
-                            {
-                                icons[ii].NpcIcon.Initialize((uint) fightingList[ii].heroID);
-                                icons[ii].NpcIcon.SetQuatily(fightingList[ii].evolveLevel);
-                                icons[ii].NpcIcon.SetActiveStars(fightingList[ii].star);
-                            });
-                        }
-                        else
-                        {
-                            if (iconNpcs[i].NpcIcon != null) {iconNpcs[i].NpcIcon.mTransform.gameObject.SetActive(false);}
-                            if (this.icons[i].HeroIcon != null) {this.icons[i].HeroIcon.mTransform.gameObject.SetActive(true);}
-                            icons[i].SetIconType(i, ii =>
-                            {
-                                icons[ii].HeroIcon.InitializeLocal((uint) fightingList[ii].heroID);
-                                icons[ii].HeroIcon.SetQuatily(fightingList[ii].evolveLevel);
-                                // Stars are passed as a pair: the star count, then the awaken
-                                // level.
-                                icons[ii].HeroIcon.SetActiveStars(new[]
-                                {
-                                    fightingList[ii].star, fightingList[ii].heroAwakenLv
-                                });
-                            });
-                        }
-                    }
-                }
-                else
-                {
-                    icons[i].mTransform.gameObject.SetActive(false);
-                }
-            }
-        }
-
+                RefreshSlot(i);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// True only when the current record has an entry at that index with heroID above 0. For
+    /// example, a two-entry list fills slots 1 and 2 and leaves slots 3 and 4 empty.
+    /// </summary>
+    private bool HasFighter(int slot)
+    {
+        TopData.FightingPower.Fighting[] fightingList = rankInfo.fightingList;
+        return fightingList != null && slot < fightingList.Length && fightingList[slot].heroID > 0;
+    }
+
+    /// <summary>
+    /// Hides an empty slot, or shows a filled one and requests its icon. The callback carries only
+    /// the slot index, so it holds on to nothing from the record that requested it.
+    /// </summary>
+    private void RefreshSlot(int slot)
+    {
+        InstanceIconItem item = rankInfo.type == 1 ? iconNpcs[slot] : icons[slot];
+        bool hasFighter = HasFighter(slot);
+        item.mTransform.gameObject.SetActive(hasFighter);
+        if (hasFighter)
+        {
+            ShowCurrentView(slot);
+            item.SetIconType(slot, ii => DrawSlot(ii));
+        }
+    }
+
+    /// <summary>
+    /// The NPC and hero wrappers for a slot share one transform, so only the view that matches the
+    /// current record's type is left on. A view that is null is skipped.
+    /// </summary>
+    private void ShowCurrentView(int slot)
+    {
+        bool isNpc = rankInfo.type == 1;
+        if (iconNpcs[slot].NpcIcon != null) {iconNpcs[slot].NpcIcon.mTransform.gameObject.SetActive(isNpc);}
+        if (icons[slot].HeroIcon != null) {icons[slot].HeroIcon.mTransform.gameObject.SetActive(!isNpc);}
+    }
+
+    /// <summary>
+    /// Runs when an icon is ready, possibly after the row has moved on to another record. It always
+    /// draws the current record, and does nothing once OnDestroy has released the wrappers.
+    /// </summary>
+    private void DrawSlot(int slot)
+    {
+        if (icons == null || iconNpcs == null)
+        {
+            return;
+        }
+        // The view that just became ready may be of the type the row no longer shows.
+        ShowCurrentView(slot);
+        if (!HasFighter(slot))
+        {
+            return;
+        }
+
+        TopData.FightingPower.Fighting fighting = rankInfo.fightingList[slot];
+        // A view that is still null is drawn later by its own callback.
+        if (rankInfo.type == 1)
+        {
+            var npcIcon = iconNpcs[slot].NpcIcon;
+            if (npcIcon != null)
+            {
+                npcIcon.Initialize((uint) fighting.heroID);
+                npcIcon.SetQuatily(fighting.evolveLevel);
+                npcIcon.SetActiveStars(fighting.star);
+            }
+        }
+        else
+        {
+            var heroIcon = icons[slot].HeroIcon;
+            if (heroIcon != null)
+            {
+                heroIcon.InitializeLocal((uint) fighting.heroID);
+                heroIcon.SetQuatily(fighting.evolveLevel);
+                // Stars are passed as a pair: the star count, then the awaken level.
+                heroIcon.SetActiveStars(new[] {fighting.star, fighting.heroAwakenLv});
+            }
+        }
     }
 
     /// <summary>
